Files and folders copied in Explorer cannot be pasted into the creator window. The tool strip offers only dialogs for adding them, and CTRL+V does nothing with copied files, so users have to browse again to something they have just copied. Please let the user paste copied files and folders into the package, from the tool strip and with CTRL+V. The tool strip entry should be greyed out when there were no copied files as the window came to the front. Pasting text into the fields must keep working, and copied items that no longer exist must be reported.

The tool strip holds New, Open, Add Files, Add Folder and the classification chooser. Nothing in that row takes what the user has already copied elsewhere. The key handler compares `keyData` with CTRL+Enter before it calls `CreatePackage`, and CTRL+V does not match that. Someone who has just selected and copied files in Explorer therefore has to find the same files again through a dialog.

The class already has `AddFiles`, which takes an array of paths and ends by calling `UpdateSummary`. That is where pasted paths belong. It probably deals with folders, name conflicts and refreshing the viewer as it does for the two Add buttons, so I don't want a second way into the project. All I need is to turn the clipboard into a string array and hand it over as one batch.

Explorer puts copied files on the clipboard as a file drop list, and `Clipboard.GetFileDropList` returns that as a string collection. It comes back empty when the clipboard holds something else. `PasteFiles` copies the collection into an array and returns a boolean: true when there was a list to act on, false when there was none. The key handler needs that answer to decide whether it has consumed the key.

Text is the main risk. The fields in the properties panel must go on accepting CTRL+V, and the form sees command keys before a text box turns them into a paste. If the clipboard holds only text, `PasteFiles` returns false, the new condition fails, and the key continues to the CTRL+Enter test and beyond exactly as it does today. So ordinary text pasting needs no special treatment.

The awkward case is a clipboard that holds both files and text, which some file managers probably produce. There I give the key to the text whenever the focus is outside the project viewer, because someone typing in a subject field most likely means the text. With the focus inside the viewer, files win. `KeepsTextPaste` decides this from `projectViewer.ContainsFocus` and `Clipboard.ContainsText`. The button always means files, so a mixed clipboard can still be pasted from anywhere in the window.

I considered checking whether the focused control is a text box instead. That would mean walking down through nested containers and guessing which control types the panel uses for its recipients and tags. Asking whether the viewer has the focus relies only on a standard property of a control this form already owns, and it stays right if the panel later swaps one kind of input for another.

A file drop list holds paths, not contents, so a file may have been moved or deleted since it was copied. I keep only the paths for which `File.Exists` or `Directory.Exists` is true and pass those on. Dropping the rest without a word would be wrong in a program that makes packages: the sender would believe a document is inside when it isn't. When anything is missing, a warning gives the number missing and the number copied.

Take a clipboard with `C:\Docs\a.txt` and `C:\Docs\b.txt`, both present, and the focus in the viewer. Today CTRL+V arrives as `Keys.Control | Keys.V`, which is 0x20056, while the handler compares it with `Keys.Control | Keys.Enter`, 0x2000D. The comparison is false and no file is added. With the change, `KeepsTextPaste` returns false, the list has two entries, both exist, `AddFiles` receives both paths, and the handler returns true.

Now suppose `b.txt` has been deleted in the meantime. The copied array has length 2 and the found array length 1, so `AddFiles` gets only `a.txt`, and the message reads "Copied items that could not be found and were not added: 1 of 2." If both files are gone, `AddFiles` is not called at all and the message says 2 of 2. The key still counts as handled, since the user did try to paste files and has been told the outcome.

The clipboard is shared by every program, and reading it throws `ExternalException` while another one holds it open. That must not surface as an unhandled exception from a key press or, worse, from merely switching back to the window. `ReadClipboard` wraps all the reads and returns the type's default on that exception: null for the list, false for the two yes-or-no questions. `PasteFiles` checks for null as well as for an empty list.

The button should show whether pasting can do anything. Copying files usually happens in another program, so I refresh its enabled state in `OnActivated`, which runs each time the window comes to the front. That check only asks whether a drop list is present. It doesn't test the paths, because looking for files on a slow network share every time the window is activated would be a poor trade.

The alternative is to register for clipboard change messages, which needs native calls and window handle bookkeeping for a greyed-out button. The cost of the simpler route is that the state can be stale while the window stays in front. CTRL+V reads the clipboard afresh, so it isn't affected. The click handler tolerates an empty list and refreshes the button afterwards, so a stale enabled button does nothing harmful and then turns grey.

The rest is wiring: a field, its construction, a place after Add Folder in the tool strip, and a tool tip naming the shortcut in the same capitals the handler's comment uses for CTRL+Enter. That comment gains a sentence on pasting, since the method now serves two keys. I also need `System.Runtime.InteropServices` for the exception type. The application context constructs the form without arguments and then calls `SetProject`, and neither of those changes.

Tests should pin down the clipboard cases: only text, with CTRL+V still reaching the focused field; only files, with every path handed on in one batch; files and text together, with the focus once in the panel and once in the viewer; and a list with one missing path, checking both the files added and the two counts in the message. An empty clipboard should leave the button disabled after activation. CTRL+Enter deserves a check too, since its test now comes after the paste condition.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -44,6 +45,7 @@
         private ToolStripButton buttonOpen;
         private ToolStripButton buttonAddFiles;
         private ToolStripButton buttonAddFolder;
+        private ToolStripButton buttonPaste;
         private ToolStripDropDownButton buttonClassification;
         private PackagePropertiesPanel propertiesPanel;
         private SDXProjectViewer projectViewer;
@@ -239,6 +241,85 @@
             UpdateSummary();
         }
 
+        /// <summary>
+        /// Adds the files and folders copied in another program, such as Explorer. Returns false,
+        /// with nothing done, when the clipboard holds none.
+        /// </summary>
+        private bool PasteFiles()
+        {
+            var list = ReadClipboard(Clipboard.GetFileDropList);
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            var copied = new string[list.Count];
+            list.CopyTo(copied, 0);
+            // The clipboard holds paths only, so an item may have been moved or deleted since it
+            // was copied.
+            string[] found = Array.FindAll(copied, path => File.Exists(path) || Directory.Exists(path));
+            if (found.Length > 0)
+            {
+                AddFiles(found);
+            }
+            if (found.Length < copied.Length)
+            {
+                // Said aloud, or the user would take the package to hold everything copied.
+                ObrabexTasks.ShowTaskMessage(TaskDialogIcon.Warning, "Paste Files",
+                    string.Format("Copied items that could not be found and were not added: {0} of {1}.",
+                        copied.Length - found.Length, copied.Length), null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text on the clipboard, even beside files, is left to the focused field; only in the
+        /// viewer do the files come first.
+        /// </summary>
+        private bool KeepsTextPaste()
+        {
+            return !projectViewer.ContainsFocus && ReadClipboard(Clipboard.ContainsText);
+        }
+
+        /// <summary>
+        /// Reads from the clipboard; while another program holds it open, the answer is the
+        /// type's default, as if nothing were there.
+        /// </summary>
+        private static T ReadClipboard<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ExternalException)
+            {
+                return default(T);
+            }
+        }
+
+        private void UpdatePasteButton()
+        {
+            // Asks only whether files were copied; whether they still exist is checked on pasting.
+            buttonPaste.Enabled = ReadClipboard(Clipboard.ContainsFileDropList);
+        }
+
+        /// <summary>
+        /// Files are mostly copied while another program is in front, so the paste button is
+        /// brought up to date whenever the creator comes to the front.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdatePasteButton();
+        }
+
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            PasteFiles();
+            // The clipboard may have changed since the window was activated.
+            UpdatePasteButton();
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
             SdxCreatorApplicationContext.NewCreatorProcess();
@@ -278,10 +359,17 @@
         }
 
         /// <summary>
-        /// CTRL+Enter creates the package, as the create button's tool tip says.
+        /// CTRL+Enter creates the package, as the create button's tool tip says. CTRL+V adds
+        /// copied files and folders, unless the focused field has text to paste.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Without files on the clipboard PasteFiles returns false, and the key goes on to the
+            // focused control.
+            if (keyData == (Keys.Control | Keys.V) && !KeepsTextPaste() && PasteFiles())
+            {
+                return true;
+            }
             if (keyData == (Keys.Control | Keys.Enter))
             {
                 CreatePackage();
@@ -323,6 +411,7 @@
             buttonOpen = new ToolStripButton();
             buttonAddFiles = new ToolStripButton();
             buttonAddFolder = new ToolStripButton();
+            buttonPaste = new ToolStripButton();
             buttonClassification = new ToolStripDropDownButton();
             propertiesPanel = new PackagePropertiesPanel();
             projectViewer = new SDXProjectViewer();
@@ -335,7 +424,7 @@
             // toolStrip
             // 
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.Items.AddRange(new ToolStripItem[] { buttonNew, buttonOpen, new ToolStripSeparator(), buttonAddFiles, buttonAddFolder, new ToolStripSeparator(), buttonClassification });
+            toolStrip.Items.AddRange(new ToolStripItem[] { buttonNew, buttonOpen, new ToolStripSeparator(), buttonAddFiles, buttonAddFolder, buttonPaste, new ToolStripSeparator(), buttonClassification });
             toolStrip.Name = "toolStrip";
             // 
             // buttonNew
@@ -363,6 +452,14 @@
             buttonAddFolder.Name = "buttonAddFolder";
             buttonAddFolder.Text = "Add Folder...";
             buttonAddFolder.Click += buttonAddFolder_Click;
+            // 
+            // buttonPaste
+            // 
+            buttonPaste.Enabled = false;
+            buttonPaste.Name = "buttonPaste";
+            buttonPaste.Text = "Paste";
+            buttonPaste.ToolTipText = "Add copied files and folders (CTRL+V)";
+            buttonPaste.Click += buttonPaste_Click;
             // 
             // buttonClassification
             //
